The sharing tests drive seeking and reading by hand-writing action codes and arguments on the client's writer in several places. That is easy to get wrong, for example by swapping the count and offset of a padded read, and it makes the checks hard to read. The tests also never show that consecutive plain reads continue from where the previous read stopped, which a player streaming a file in chunks depends on. I'd like the test client to offer seek and read operations like it already does for opening a file and getting its length. I'd also like a case that reads a whole file in consecutive chunks.

The nested Client already wraps three protocol exchanges: Ask for JSON replies, Open for selecting a file, and Length for the raw 64-bit length. Seeking and the two read actions have no wrapper. The main test therefore writes `(int)SocketAction.SetPosition` followed by a `ulong`, `(int)SocketAction.ReadBytes` followed by a `uint` count, and `(int)SocketAction.ReadBytes2` followed by a `uint` count and then a `ulong` offset. It then calls `client.Reader.ReadBytes` with a count repeated by hand. The argument order of ReadBytes2 (count first, offset second) exists only in those inline writes, and so does the type of each argument. A new test that wants to read would have to copy these sequences again.

I want three members on Client, next to Length and written the same way. Seek writes the SetPosition code and the position. Read writes the ReadBytes code and the count, then reads that many bytes back. ReadAt writes the ReadBytes2 code, the count and then the offset, in exactly the order the current test uses, and reads back count bytes. The bytes on the wire stay the same as today. Only their spelling in the tests changes. The existing reads in the main test switch to these calls, and every assertion keeps its expected value.

I could have given ReadAt the parameters in wire order (count, offset). I prefer offset first because it reads like a file API, and keeping the wire order inside the method is exactly the point of wrapping it. The `uint` and `ulong` parameter types matter. A plain `int` argument would call a different Writer overload and change the bytes sent, so the helpers take the same types the inline writes use today.

Take the existing example. Seek(10) followed by Read(5) sends SetPosition 10 and ReadBytes 5. It yields indices 10 to 14, the values 11 to 15, as before. ReadAt(97, 8) sends ReadBytes2 with 8 and then 97. It yields 98, 99, 100 followed by five zero bytes, which is the same padded reply the current assertion expects. Read(3) on the opened ep1.avi still yields 9, 8, 7.

What is missing from the coverage is continuation. The plain reads today come straight after an explicit SetPosition or an Open, so nothing shows that the server advances its position after a ReadBytes. The new case opens movie.mp4 and seeks to 0. It then reads four chunks of 25 bytes and appends them to a list, and expects the whole 100-byte video in order. If the server did not advance the position, every chunk would be bytes 1 to 25 and the comparison would fail at index 25.

I keep every read inside the file so the case does not depend on how a plain ReadBytes behaves at the end of a file. Nothing in the current tests pins that down, and padding is only expected from ReadBytes2. After the chunks, ReadAt(50, 10) must return values 51 to 60. That shows the padded read uses its own offset even though the plain position is now at the end. A final Seek(0) and Read(3) must return 1, 2, 3, which shows a seek back resets where plain reads continue. I put the explicit Seek(0) right after Open rather than relying on a freshly opened file starting at zero, although the existing read of ep1.avi already relies on that.

The new test follows the pattern of the other server tests. It registers services, starts the server through StartServer, and stops it in a finally block so the listener is released even when an assertion fails. Because StartServer binds a newly found free port, it does not collide with the other cases.

The helper comments must state that SetPosition gets no reply and that ReadBytes2 pads with zeros to the requested count, since that is what the assertions rely on. The comment in the main test about the 5 padding bytes still holds. It stays beside the ReadAt call that now produces them. The comment about position 10 and count 5 also stays true with Seek(10) and Read(5).

@@ -110,6 +110,37 @@
                 return Reader.ReadUInt64();
             }
 
+            /// <summary>
+            /// Moves the server's position in the open file; like Open, it reads no reply.
+            /// </summary>
+            public void Seek(ulong position)
+            {
+                Writer.Write((int)SocketAction.SetPosition);
+                Writer.Write(position);
+            }
+
+            /// <summary>
+            /// Reads count bytes from the server's current position in the open file.
+            /// </summary>
+            public byte[] Read(uint count)
+            {
+                Writer.Write((int)SocketAction.ReadBytes);
+                Writer.Write(count);
+                return Reader.ReadBytes((int)count);
+            }
+
+            /// <summary>
+            /// Reads count bytes at the given offset. The server takes the count before the
+            /// offset and pads the reply with zeros to count bytes past the end of the file.
+            /// </summary>
+            public byte[] ReadAt(ulong offset, uint count)
+            {
+                Writer.Write((int)SocketAction.ReadBytes2);
+                Writer.Write(count);
+                Writer.Write(offset);
+                return Reader.ReadBytes((int)count);
+            }
+
             public void Dispose() => tcp.Dispose();
         }
 
@@ -136,18 +167,12 @@
 
                 client.Open(new ScorpioServerFile { Name = "movie.mp4" });
                 Assert.Equal(100UL, client.Length());
-                client.Writer.Write((int)SocketAction.SetPosition);
-                client.Writer.Write(10UL);
-                client.Writer.Write((int)SocketAction.ReadBytes);
-                client.Writer.Write(5U);
+                client.Seek(10);
                 // Position 10 and count 5 select indices 10 to 14, which hold the values 11 to 15.
-                Assert.Equal(video.Skip(10).Take(5), client.Reader.ReadBytes(5));
-                client.Writer.Write((int)SocketAction.ReadBytes2);
-                client.Writer.Write(8U);
-                client.Writer.Write(97UL);
+                Assert.Equal(video.Skip(10).Take(5), client.Read(5));
                 // Reading 8 bytes at offset 97 of a 100-byte file yields only 3 real bytes (98,
                 // 99, 100), so the test expects 5 zero bytes padding the reply to the requested 8.
-                Assert.Equal(video.Skip(97).Concat(new byte[5]), client.Reader.ReadBytes(8));
+                Assert.Equal(video.Skip(97).Concat(new byte[5]), client.ReadAt(97, 8));
 
                 var subtitles = client.Ask<List<SubtitlePackage>>(SocketAction.EnumSubtitle,
                     JsonConvert.SerializeObject(new ScorpioServerFile { Name = "movie.mp4", FileType = ".mp4" }));
@@ -173,9 +198,7 @@
                 client.Open(new ScorpioServerFile { Name = "ep1.avi", Folder = "season1" });
                 Assert.Equal(3UL, client.Length());
                 client.Open(new ScorpioServerFile { Name = "ep1.avi", FullName = Path.Combine(season, "ep1.avi") });
-                client.Writer.Write((int)SocketAction.ReadBytes);
-                client.Writer.Write(3U);
-                Assert.Equal(new byte[] { 9, 8, 7 }, client.Reader.ReadBytes(3));
+                Assert.Equal(new byte[] { 9, 8, 7 }, client.Read(3));
                 // Sends an action code of 0 before the using block closes the connection; the wait
                 // below then looks for the session to report it disconnected.
                 client.Writer.Write(0);
@@ -189,6 +212,35 @@
             vm.StopCommand.Execute(null);
             Assert.False(vm.IsRunnning);
             Assert.Contains("TCPIPControlViewModel_StartCommand", events.Events);
+        }
+
+        [Fact]
+        public void ReadsTheWholeFileInConsecutiveChunks()
+        {
+            var (_, _, events) = TestSupport.RegisterServices();
+            var vm = StartServer(events);
+            try
+            {
+                using (var client = new Client(vm.Port))
+                {
+                    client.Open(new ScorpioServerFile { Name = "movie.mp4" });
+                    client.Seek(0);
+                    // Each ReadBytes continues where the previous one stopped, so four reads of
+                    // 25 bytes return the whole file in order.
+                    var whole = new List<byte>();
+                    for (int i = 0; i < 4; i++) whole.AddRange(client.Read(25));
+                    Assert.Equal(video, whole);
+                    // ReadBytes2 uses its own offset, not the position the chunks left at the end.
+                    Assert.Equal(video.Skip(50).Take(10), client.ReadAt(50, 10));
+                    // Seeking back to the start makes ReadBytes begin again at the first byte.
+                    client.Seek(0);
+                    Assert.Equal(video.Take(3), client.Read(3));
+                }
+            }
+            finally
+            {
+                vm.StopCommand.Execute(null);
+            }
         }
 
         [Fact]
